DiscoverJoysticks works out the same facts about a device over and over. It reads the device path up to three times, sanitizes the product name twice when XInput devices are being left out, and narrows the vendor and product ids afresh for every special-device lookup. It also carries an XInput flag down to the controller entry, although that flag can only be false by then, which misleads anyone reading isVirtual. Please simplify the scan so each fact is established once and the entry states plainly what it gets. Discovered devices, their identifiers and the axis conversion must stay exactly as they are.

The scan gathers a few facts about each device and then uses them in several places, but it keeps almost none of them. With isUpdatePending set and a non-empty path, descriptor.devicePath is read once for the XInput matcher, once for the IsNullOrEmpty test and once for the hash. The sanitized product name is computed for the matcher and then again for entry.fallbackName. The relative-axis block makes three SpecialDevices calls, each with its own pair of ushort casts, so the same two ids are narrowed six times when a device qualifies.

The more misleading part is isXInputDevice. It starts as false, is assigned only inside the isUpdatePending branch, and a true value leads straight to continue. So by the time entry.isVirtual = isXInputDevice runs, the value is always false. The line looks as though it reports something about the device, and a maintainer could reasonably believe XInput controllers come through marked as virtual. They do not: they are either left out or, when isUpdatePending is clear, never tested at all.

I want locals for the path and the sanitized name at the top of this section, a single condition that skips XInput devices, and an explicit false for isVirtual with a comment saying why. I keep the isVirtual assignment rather than dropping it, because relying on whatever ControllerEntry starts with would rest on a default that still has to be checked, and a plain false costs nothing. I also considered pulling the conversion block out into a method of its own, but the awkwardness there is the repeated casting, and two locals cure that without spreading the scan over more members.

The GUID choice has a similar small repetition: the fallback arm reads deviceInstance.instanceGuid again although the scan already holds that value in instanceGuid. Take a device with an empty path and an instance GUID G. Today the IsNullOrEmpty test fails over to the second arm and deviceGuid is G; with the locals, the same test on devicePath picks instanceGuid, which is also G. With a non-empty path, the SHA256-based helper receives the same string as before, so the identifier is the same. That matters because deviceGuid goes on to identify the controller.

For the XInput test, suppose isUpdatePending is true and the matcher returns true: both forms continue and the device is left out. If the matcher returns false, both go on and isVirtual is false. If isUpdatePending is false, the && stops before the matcher, just as the if does now, and isVirtual is false again. There is no fourth case, which is why the constant is safe. The string.Empty argument and the product GUID stay in their positions.

The conversion block needs some care about where the ids are read. I put vendorId and productId just ahead of the condition, inside the same try, so a failure while reading them is still swallowed and the device is still added without conversion. With a vendor id of 1118 and a product id of 654, all three lookups receive 1118 and 654 today and still do. entry.rawIndex keeps taking descriptor.productId without a cast, so I leave it alone rather than feed it the narrowed value.

One ordering detail shifts: the product name is now sanitized before the skip test even when isUpdatePending is clear, where today that happens only when fallbackName is filled in. Every device that gets past the skip needs the name anyway, so no extra work arises. The timeout lookup also gets its own local inside the qualifying branch, so it still runs only when both the requirement and the ranges are confirmed.

A test should pin down four things: an XInput device is absent when isUpdatePending is set; it is present with isVirtual false when the flag is clear; a device with an empty path keeps its instance GUID while one with a path gets the hashed GUID; and a device that needs conversion gets the same minX, minY, range and timeout. That would probably need a stand-in for the device list, so careful reading has to carry much of the weight. UpdateControllerData and the other public overrides keep their signatures, so nothing changes for code that calls them.

@@ -253,18 +253,18 @@
 				var device = new DeviceHandle(directInput, instanceGuid);
 				var descriptor = device.descriptor;
 
-				bool isXInputDevice = false;
-				if(isUpdatePending)
-				{
-					// The sanitized product name and an empty string are passed to the matcher
-					// alongside the device path and product GUID.
-					isXInputDevice = JoystickNameMatcher.IsXInputDevice(descriptor.devicePath, Rewired.Utils.StringTools.SanitizeDeviceString(deviceInstance.productName), string.Empty, deviceInstance.productGuid);
-					if(isXInputDevice) continue; // skip this device
-				}
-
-				var deviceGuid = !string.IsNullOrEmpty(descriptor.devicePath) // use device path if available, else use instance guid
-					? Rewired.Utils.MiscTools.CreateGuidHashSHA256(descriptor.devicePath)
-					: deviceInstance.instanceGuid;
+				var devicePath = descriptor.devicePath;
+				var sanitizedName = Rewired.Utils.StringTools.SanitizeDeviceString(deviceInstance.productName);
+
+				// While isUpdatePending is set, XInput devices are left out of the scan. The
+				// sanitized product name and an empty string are passed to the matcher alongside
+				// the device path and product GUID.
+				if(isUpdatePending &&
+					JoystickNameMatcher.IsXInputDevice(devicePath, sanitizedName, string.Empty, deviceInstance.productGuid)) continue; // skip this device
+
+				var deviceGuid = !string.IsNullOrEmpty(devicePath) // use device path if available, else use instance guid
+					? Rewired.Utils.MiscTools.CreateGuidHashSHA256(devicePath)
+					: instanceGuid;
 
 				bool isExistingDevice = false;
 
@@ -299,7 +299,7 @@
 				entry.connectionStatus = deviceInstance;
 				entry.platformName = deviceInstance.instanceName;
 				entry.instanceGuidValue = deviceGuid;
-				entry.fallbackName = Rewired.Utils.StringTools.SanitizeDeviceString(deviceInstance.productName);
+				entry.fallbackName = sanitizedName;
 				entry.hashSeedGuid = deviceInstance.productGuid;
 				// deviceType is cast straight to ControllerKind with no range check.
 				entry.mapData = (ControllerKind)deviceInstance.deviceType;
@@ -307,7 +307,9 @@
 				var axisInfo = device.axisInfo;
 
 				entry.rawIndex = descriptor.productId;
-				entry.isVirtual = isXInputDevice;
+				// Always false here: a device recognized as XInput has already been skipped, and
+				// while isUpdatePending is clear no device is tested for XInput at all.
+				entry.isVirtual = false;
 				// Reading the sequence number may throw; it then falls back to 0.
 				try {
 					entry.sequenceNumber = descriptor.sequenceNumber;
@@ -332,14 +334,19 @@
 					} catch { completeType = entry.fallbackName; }
 
 					int minX, minY, range;
+					// The special-device lookups all take the ids as ushort.
+					ushort vendorId = (ushort)descriptor.vendorId;
+					ushort productId = (ushort)descriptor.productId;
+
 					// Conversion is enabled only when the device both requires it and has known
 					// ranges. Any exception in this block is ignored, so the device is still added
 					// without conversion.
-					if(Rewired.HID.SpecialDevices.RequiresRelativeToAbsoluteAxisConversion((ushort)descriptor.vendorId, (ushort)descriptor.productId, completeType) &&
-						Rewired.HID.SpecialDevices.GetRelativeAxisRanges((ushort)descriptor.vendorId, (ushort)descriptor.productId, completeType, out minX, out minY, out range))
+					if(Rewired.HID.SpecialDevices.RequiresRelativeToAbsoluteAxisConversion(vendorId, productId, completeType) &&
+						Rewired.HID.SpecialDevices.GetRelativeAxisRanges(vendorId, productId, completeType, out minX, out minY, out range))
 					{
 						// Yes; apply it
-						entry.Owner.EnableRelativeToAbsoluteConversion(minX, minY, range, Rewired.HID.SpecialDevices.GetRelativeToAbsoluteAxisEventTimeout((ushort)descriptor.vendorId, (ushort)descriptor.productId, completeType));
+						var eventTimeout = Rewired.HID.SpecialDevices.GetRelativeToAbsoluteAxisEventTimeout(vendorId, productId, completeType);
+						entry.Owner.EnableRelativeToAbsoluteConversion(minX, minY, range, eventTimeout);
 					}
 				}
 				catch { }
